The fever buff countdown goes wrong when events overlap or the list is refreshed. Passing a second list to the same object can show the new event's name with the old event's later end time, and a list with no running buff still returns true. If an event still counts as valid after its end time, the refresh callback fires every frame. The result and countdown should follow the latest list, preferring an event with time left. An ended but still valid event should rest at zero, with the callback firing only when an event is newly applied.

UpdateInfo and CheckNextEvent each contain the same loop: walk the list, stop at the first event that is in its valid period and has fever type 1, copy its fields, and set the map feature on the user data. The two copies differ only in what follows, since one breaks out and returns feverStatus while the other calls the refresh callback. Two of the faults I want to fix, the end time and the choice of event, sit in that shared body, so fixing the copies separately would mean making both of those corrections twice.

The first fault is the end time. The loop replaces lateEndTime only when the event's endDate is later than the value already held. On a new object that value is roughly the creation time, so a running event normally passes the test. On an object that has already shown something, the old end time can win even though the name, description and map feature have all moved to the new event.

Take a call at 10:00 with a list holding only an event that ends at 12:00, followed by a call with a list holding only an event that ends at 11:00. Under the present lines the second call sets the new name and buff type, but 11:00 is not later than 12:00, so lateEndTime stays at 12:00 and the countdown claims two hours. Under the new lines the end time is taken from whichever event is applied, so one hour remains. This assumes getDateOrTime gives those same times, which is probably its purpose for an event without a shorter window.

The second fault is the return value. feverStatus becomes true when an event is found and nothing in UpdateInfo sets it back. If the second list in that example were empty, the loop would do nothing and the method would still return true, because the flag remembers the first list. Both the main menu and the war scene branch on this result, so a stale true can make them treat a finished buff as running.

The third fault shows when an end time passes while IsValidPeriod still says yes. That can probably happen if the validity check uses a different clock from DateTime.Now, or treats the last moment inclusively; I would have to check that method to know how long the gap can be. CheckNextEvent then finds the same event again, leaves lateEndTime in the past, and calls the refresh callback. Update enters the same branch on the next frame, so the callback repeats until the event stops being valid.

Suppose the end time is 11:00:00 and the event stays valid until 11:00:02. At 60 frames a second, the present lines would call RefreshOpenedBuffEvent about 120 times in the war scene. The new lines find the same event with no time left, write 00:00:00 to the label and return without touching the callback. Once the event is no longer valid and nothing else qualifies, the object is destroyed, as it is today.

The same gap affects which event is chosen. If the first event has run out but is still valid, and a second one further down the list has an hour left, the present search stops at the first and never reaches the second. I want an event with time left to win, and list order to decide only among those. When every qualifying event has time left, this picks the same one as before.

When none has time left, the search falls back to a valid event that has run out instead of reporting nothing. Returning false there would change what UpdateInfo says about an event that still counts as valid, which callers probably rely on. Among such leftovers the event already on display keeps its place. Without that rule, a display that had moved from the first event to the second could jump back to the first when both had ended, firing the callback for no benefit.

To recognise the event on display I keep its position in the list and let that replace feverStatus, with -1 meaning that no buff is shown. A second flag beside the position could disagree with it. I prefer a position to holding the event itself because it needs no assumption about whether EventInfo is a class or a struct, and a missing result is easy to express. UpdateInfo clears the position before searching, since a position from an earlier list says nothing about the new one.

A smaller remedy would be to reset lateEndTime and feverStatus at the top of UpdateInfo. That would cure the two refresh faults but leave the repeated callback and the poor choice at expiry, and both loops would still need to stay in step. Having CheckNextEvent simply call UpdateInfo is tempting too, but it would erase the knowledge of which event was on display, and that is exactly what tells a real change from a wait at zero.

Splitting the work into choosing and applying fits both callers better. Choosing has no side effects, so CheckNextEvent can look at the outcome before it overwrites labels or user data. Applying sets the position, buff type, description, end time, name and map feature together, so they always describe one event. The callback stays in CheckNextEvent, after the application, so the war scene reads the new buff_desc when it is called.

One event may also come back with a new end time, for instance if getDateOrTime describes a daily window; that meaning is my guess from the name. In that case the position is unchanged but time is left again, so the event is applied and the callback runs once. The wait at zero therefore needs both conditions: the same position and no time left. A different event that is valid but already over is likewise applied once, and on the next frame it meets the waiting condition.

Some behaviour I leave alone deliberately. When a repeated call finds no event, the countdown stops and the result is false, but the labels, buff_desc and user data keep their last values; clearing shared user data could disturb a feature set by someone else. The comparison with the parsed endDate disappears because the end time no longer depends on the previous one, so a malformed endDate no longer throws from that spot. getDateOrTime may still reject it. The header comment also has to describe the new choice and the wait at zero.

Tests should pin the repeated call with a shorter event, and the repeated call with an empty list returning false. They should also cover an ended but valid event next to one with time left, in both list orders, and count callbacks across several frames: none while waiting at zero, and exactly one when another event takes over. A final case should confirm that the object is destroyed once nothing in the list is valid. Because the code reads the clock directly, these cases need event times set relative to the current moment.

@@ -1,10 +1,12 @@
 /*
  * Shows the time left on a fever buff event and points shared user data at that buff's map
- * feature. UpdateInfo takes the first event in the list that is in its valid period and has fever
- * type 1, records its buff type, description and end time, and returns whether it found one. While
+ * feature. UpdateInfo picks an event that is in its valid period and has fever type 1, the first
+ * with time left or else the first of all, records its buff type, description and end time, and
+ * returns whether the list it was given holds one; an earlier list does not count. While
  * a buff is active, Update redraws the countdown every frame. When the end time passes,
- * CheckNextEvent searches the same list again and calls the refresh callback if it finds an event,
- * or destroys this object if none qualifies.
+ * CheckNextEvent searches the same list again. It waits at zero while the shown event is still
+ * valid and no other has time left, calls the refresh callback when it applies an event, or
+ * destroys this object if none qualifies.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,12 @@
 	public UILabel uiRemainTime;
 	public UILabel uiEventName;
 	
+	// End time of the event shown now; every applied event replaces it.
 	private DateTime lateEndTime = DateTime.Now;
 	public string buff_desc {get; private set;}
 	
-	bool feverStatus = false;
+	// Position of the shown event in feverEventInfoList, or -1 while no buff is shown.
+	int buffIndex = -1;
 	int buff_type;
 	List<FeverInfo.EventInfo> feverEventInfoList = new List<FeverInfo.EventInfo>();
 	
@@ -35,33 +39,29 @@
 		
 		feverEventInfoList = eventList;
 		
-		foreach(FeverInfo.EventInfo e in feverEventInfoList)
-		{
-			if(e.IsValidPeriod() && e.fever_type == 1)
-			{
-				buff_type = e.buff_type;
-				
-				buff_desc = e.buff_desc;
-				
-				feverStatus = true;
-				
-				// lateEndTime only moves forward: it starts at the time the object is created and
-				// is replaced only when the event's end date is later.
-				if(DateTime.Compare(lateEndTime, DateTime.Parse(e.endDate)) < 0)
-				{
-					lateEndTime = e.getDateOrTime();
-				}
-				
-				if( uiEventName != null ) uiEventName.text = e.eventName;
-				
-				UserDB.instance.buffevent_map_feature_id = buff_type;
-				UserDB.instance.pvpMapFeatureInfo = GameDB.instance.GetMapFeatureInfo(buff_type);
-				
-				break;
-			}
-		}
+		// Only this list counts, so forget the event shown before.
+		buffIndex = -1;
 		
-		return feverStatus;
+		int index = FindBuffEvent();
+		if(index >= 0)
+			ApplyBuffEvent(index);
+		
+		return buffIndex >= 0;
+	}
+	
+	private void ApplyBuffEvent(int index)
+	{
+		FeverInfo.EventInfo e = feverEventInfoList[index];
+		
+		buffIndex = index;
+		buff_type = e.buff_type;
+		buff_desc = e.buff_desc;
+		lateEndTime = e.getDateOrTime();
+		
+		if( uiEventName != null ) uiEventName.text = e.eventName;
+		
+		UserDB.instance.buffevent_map_feature_id = buff_type;
+		UserDB.instance.pvpMapFeatureInfo = GameDB.instance.GetMapFeatureInfo(buff_type);
 	}
 	
 	/// <summary>
@@ -69,8 +69,26 @@
 	/// </summary>
 	private void Update()
 	{
-		if(feverStatus)
+		if(buffIndex >= 0)
 			UpdateRemainTime();
+	}
+
+	// Returns the position of the event to show, or -1 if none is valid. The first with time left
+	// wins; failing that, the shown event keeps its place, or else the first valid one is taken.
+	private int FindBuffEvent()
+	{
+		int found = -1;
+		for(int i = 0; i < feverEventInfoList.Count; i++)
+		{
+			FeverInfo.EventInfo e = feverEventInfoList[i];
+			if(e.IsValidPeriod() && e.fever_type == 1)
+			{
+				if(DateTime.Compare(e.getDateOrTime(), DateTime.Now) > 0) return i;
+				if(found < 0 || i == buffIndex) found = i;
+			}
+		}
+		
+		return found;
 	}
 
 	private void UpdateRemainTime()
@@ -108,31 +126,24 @@
 	
 	private void CheckNextEvent()
 	{
-		foreach(FeverInfo.EventInfo e in feverEventInfoList)
+		int index = FindBuffEvent();
+		if(index >= 0)
 		{
-			if(e.IsValidPeriod() && e.fever_type == 1)
+			// The end time can pass while the event still counts as valid; wait at zero then.
+			if(index == buffIndex && DateTime.Compare(feverEventInfoList[index].getDateOrTime(), DateTime.Now) <= 0)
 			{
-				buff_type = e.buff_type;
-				buff_desc = e.buff_desc;
-				feverStatus = true;
-				
-				if(DateTime.Compare(lateEndTime, DateTime.Parse(e.endDate)) < 0)
-				{
-					lateEndTime = e.getDateOrTime();
-				}
-				
-				if( uiEventName != null ) uiEventName.text = e.eventName;
-
-				UserDB.instance.buffevent_map_feature_id = buff_type;
-				UserDB.instance.pvpMapFeatureInfo = GameDB.instance.GetMapFeatureInfo(buff_type);
-				if(refreshTimeout != null)
-					refreshTimeout();
-				
+				uiRemainTime.text = "00:00:00";
 				return;
 			}
+			
+			ApplyBuffEvent(index);
+			if(refreshTimeout != null)
+				refreshTimeout();
+			
+			return;
 		}
 		
-		feverStatus = false;
+		buffIndex = -1;
 		Destroy(gameObject);
 	}
 }
